A summary column's text is fixed when its value is assigned. If the number format is changed afterwards, the text still shows the old formatting until the value is assigned again. The digit grouping and decimal separator also come from whatever thread culture happens to be active at that moment, and there is no way to choose a culture for one summary or for all of them.

The text should always match the current value, format and culture. Callers should be able to pick a culture per column or for the whole set, and to rebuild the text after the thread culture changes.

Today the only place that produces the display text of a `CalculateColumn` is the `Value` setter. It stores the decimal and immediately writes `_valueText` from `_value.ToString(this.Format)`. If that throws, it falls back to `_value.ToString()`. The `Format` setter only stores the string. The comment on `_format` says the format is "applied only at the moment Value is assigned", and the comment inside the setter admits that a later `Format` change does not reach `ValueText`. The order dependency is documented, but it is still a trap, and it is the main weakness of this class.

Take a concrete case under an English culture. `Value` is set to 1234.5 while `Format` is "N2", so `ValueText` is "1,234.50". Setting `Format` to "N1" afterwards leaves `ValueText` at "1,234.50", because nothing rebuilds it. Only assigning `Value` again produces "1,234.5". The grid that draws the summary row reads `ValueText` through `GetColByIndex(...).ValueText`, so it would show the stale text.

The second gap is culture. The one-argument `ToString(format)` uses the current thread culture at the instant `Value` is set. A summary row built on one culture and shown under another keeps the first culture's separators. There is also no way to ask for, say, de-DE output, where the same 1234.5 with N2 should read "1.234,50".

I want three things. The text is rebuilt whenever any input to it changes: `Value`, `Format`, or a new culture setting. A culture can be set per column, with null meaning "the current thread culture when the text is built". Callers can rebuild the text on demand, for one column or for the whole collection, after the thread culture changes.

I considered dropping the cache and formatting inside the `ValueText` getter on every read. That is simpler in one respect, but the class is clearly designed around cached derived values: `_lowerColName` is cached the same way, and `ValueText` is read once per painted column. I prefer to keep `_valueText` as a cache and make it correct. Every setter that affects it refreshes it. The price is that with a null culture the text captures the thread culture at refresh time, so a public refresh method is needed for the case where the thread culture changes later. That is a narrow, explicit case, and the method covers it.

The formatting logic moves into one place. A public `FormatValue(String format, IFormatProvider provider)` tries `_value.ToString(format, provider)`. On failure it returns `_value.ToString(provider)`, which keeps today's fallback for an invalid format string but now honours the chosen culture. A public `RefreshValueText()` assigns `_valueText = FormatValue(_format, _culture)`. Exposing `FormatValue` also lets a caller render the same value in another format or culture without disturbing the stored text, for example for a tooltip or an export. The `Value` setter, the `Format` setter and the new `Culture` setter all call `RefreshValueText()`.

Passing a null provider to `decimal.ToString(String, IFormatProvider)` and `decimal.ToString(IFormatProvider)` makes .NET use the current culture. So with `Culture` left at its default of null, the text is the same as today's at the moment `Value` is set. Text produced along the existing paths therefore keeps its meaning.

The new field is a `CultureInfo`, defaulting to null, and needs `using System.Globalization;`. I type the property as `CultureInfo` rather than `IFormatProvider`. A culture is what users think in terms of, and it is what the grid's own cell styles carry. `FormatValue` still takes the wider `IFormatProvider`, so an explicit `NumberFormatInfo` can be passed there.

On the collection, a `SetCulture(CultureInfo culture)` method assigns the culture to every entry, and each assignment refreshes that entry's text. A `RefreshValueTexts()` method calls `RefreshValueText()` on every entry, for the thread-culture-changed case. Both loop by index over `Count`, in the style of `GetColByIndex`.

`SetCalColumn` is left as it is. It still matches by name and still moves the replacement to the end, since tests depend on the current lookup results. A column added after `SetCulture` keeps its own `Culture`. The collection does not hold a culture of its own. That keeps the collection a plain list with lookups, instead of giving it a second piece of state that would need rules about precedence.

Edge cases come next. When `Format` is assigned before `Value`, as the form code does when it copies a column's `DefaultCellStyle.Format` and then sets `Value`, the refresh in the `Format` setter formats a zero. That is harmless, because the `Value` setter overwrites it straight away. A new object built with only `ColumnName` and `ColIndex` never runs a setter that refreshes, so `ValueText` stays `String.Empty` until something is set, exactly as today. An empty format string, which is likely what `DefaultCellStyle.Format` returns when no format is configured, gives general formatting, as before. A null format also gives general formatting. An invalid format such as "Q" still falls back to the plain text, now in the chosen culture. `CalculateTag` still gates the getter, so a column with the tag false reads as empty whatever its cached text is.

Several comments become false and need fixing. The summary on `_format` must say the format is applied whenever the text is rebuilt. The comment in the `Value` setter about "Text is built once here" has to go. I replace it with a note that the text follows `Value`, `Format` and `Culture`, with the en-US and de-DE example. The fallback comment moves into `FormatValue` and mentions the culture. The `ValueText` getter's comment about `CalculateTag` stays true as written.

The only behaviour change callers can notice is intended: changing `Format` after `Value` now updates `ValueText`. The form sets `Format` first, then `Value`, then `CalculateTag`, and it gets the same text it gets today. The grid reading `ValueText` gets the same string unless someone changes the format or culture later, in which case it now gets the current one. No names, defaults or lookup results change.

A test should pin down several things. With `Culture` set to en-US, `Value` 1234.5 and `Format` "N2` give "1,234.50", and switching `Format` to "N1" gives "1,234.5" without reassigning `Value`. Setting `Culture` to de-DE afterwards gives "1.234,5". An invalid format under de-DE falls back to "1234,5". `SetCulture` on a collection of two entries updates both texts. `FormatValue` with an explicit format and culture returns the formatted string but leaves `ValueText` unchanged. `CalculateTag` false still reads as empty after a culture change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace FormTest.DGV测试
@@ -20,12 +21,18 @@
         private String _extFormulaString = String.Empty;
         private Decimal _value = 0;
         /// <summary>
-        /// Standard .NET numeric format string, applied only at the moment Value is assigned.
+        /// Standard .NET numeric format string, applied whenever the text is rebuilt, that is when
+        /// Value, Format or Culture is assigned.
         /// </summary>
         private String _format = "N2";
         private String _valueText = String.Empty;
         private String _lowerColName = String.Empty;
         private Boolean _calculateTag = true;
+        /// <summary>
+        /// Culture used to build the text; null means the current thread culture at the moment the
+        /// text is rebuilt.
+        /// </summary>
+        private CultureInfo _culture = null;
  
         #endregion ""
 
@@ -92,19 +99,10 @@
             set
             {
                 _value = value;
-                try
-                {
-                    // Text is built once here, so a later Format change does not reach ValueText
-                    // until Value is set again; e.g. 1234.5 with N2 gives 1,234.50 under an
-                    // English culture.
-                    _valueText = _value.ToString(this.Format);
-                }
-                catch
-                {
-                    // An invalid format string throws FormatException, and the plain default text
-                    // is kept instead.
-                    _valueText = _value.ToString();
-                }
+                // The text is rebuilt whenever Value, Format or Culture changes, so it always
+                // matches the current settings; e.g. 1234.5 with N2 gives 1,234.50 under en-US
+                // and 1.234,50 under de-DE.
+                RefreshValueText();
             }
 
         }
@@ -118,9 +116,24 @@
             set
             {
                 _format = value;
-            }
-
-        }
+                RefreshValueText();
+            }
+
+        }
+
+        public CultureInfo Culture
+        {
+            get
+            {
+                return _culture;
+            }
+            set
+            {
+                _culture = value;
+                RefreshValueText();
+            }
+        }
+
         public String ValueText
         {
             get 
@@ -152,6 +165,34 @@
                 _calculateTag = value;
             }
         }
+
+        /// <summary>
+        /// Formats Value with the given format and culture without touching ValueText.
+        /// </summary>
+        /// <param name="format">Standard .NET numeric format string</param>
+        /// <param name="provider">Culture or number format to use; null means the current thread culture</param>
+        public String FormatValue(String format, IFormatProvider provider)
+        {
+            try
+            {
+                return _value.ToString(format, provider);
+            }
+            catch
+            {
+                // An invalid format string throws FormatException, and the plain default text of
+                // the same culture is returned instead.
+                return _value.ToString(provider);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ValueText from the current Value, Format and Culture. With Culture null, call
+        /// this after the thread culture changes to pick up the new separators.
+        /// </summary>
+        public void RefreshValueText()
+        {
+            _valueText = FormatValue(_format, _culture);
+        }
         #endregion ""
     }
 
@@ -209,6 +250,29 @@
             return null;
         }
 
+        /// <summary>
+        /// 设置所有 CalculateColumn 对象的 Culture, and rebuild their text.
+        /// </summary>
+        /// <param name="culture">Culture to use; null means the current thread culture</param>
+        public void SetCulture(CultureInfo culture)
+        {
+            for (Int32 i = 0; i < Count; i++)
+            {
+                this[i].Culture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text of every entry, e.g. after the thread culture changes.
+        /// </summary>
+        public void RefreshValueTexts()
+        {
+            for (Int32 i = 0; i < Count; i++)
+            {
+                this[i].RefreshValueText();
+            }
+        }
+
     }
 
 
